The save state is only written when the game loses control or exits. If the process dies in the middle of a long sitting, everything since the last of those moments is gone.

Please let whoever hosts the game ask for periodic saving through an `AutoSaveInterval` setting on `VacationGame`, in seconds of unpaused play. Time spent paused should not count, and a save made for any of the existing reasons should restart the wait. Negative or not-a-number values should be refused. It must be off by default, so existing hosts see no change.

Today the save state reaches storage from two places in this class: LostControl and Exiting, each of which calls its base method and then PixSaveState.Save(). Update does nothing about saving. It runs base.Update and then looks at the Pause input. So a player who sits down and plays without switching away has nothing written by this class until the game shuts down in an orderly way.

That is fine as long as shutdown really is orderly. A crash, a killed process or a flat battery may never get as far as Exiting, and then the progress since the last loss of control is lost. The cause is simply that both triggers are events from outside, and neither has anything to do with how long the player has been playing. What is missing is a trigger driven by time.

Update is the natural home for it, because it already receives secondsElapsed every frame and already works with Paused. A System.Threading timer would also give a periodic trigger, but it would call PixSaveState.Save() from another thread while game states may be changing the data being saved. Counting frame time keeps the write on the same path as the rest of the game logic, and it makes the behaviour reproducible in a test that feeds in chosen step sizes.

I want this to be opt-in. How long a save takes probably depends on the platform, and a write in the middle of play could cost a visible hitch on a slow device. The entry point and the test fixture both construct VacationGame with four arguments, and they should keep getting exactly what they get now. A public property that starts at zero, with zero meaning off, does that without touching the constructor. A fifth constructor argument would also work, but a property can be changed while the game runs, which suits a host that wants to expose it as a preference.

Only unpaused time should count. Little is likely to change while the game is paused, so a game left paused overnight has no reason to keep rewriting its save. The position inside Update matters here. I put the count after base.Update and before the Pause check, so it sees the paused state that held for the frame just processed. On the frame where the player presses Pause, that frame still counts as play. On the frame where the player resumes, Paused is still true when the count is considered, so that frame is left out.

The existing saves should restart the wait too. If control is lost 55 seconds into a 60 second interval, a write happens then, and another one five seconds after play continues would be wasted. I therefore route LostControl, Exiting and the timed save through one small private method that clears the count and calls PixSaveState.Save(). It clears the count first, so if a save throws and something further up swallows the exception, the next timed attempt comes a full interval later and not on every following frame. With the option off, that method amounts to the same Save call those two overrides make today, in the same position after the base call.

Take an interval of 2 and frames of 0.5 seconds. At present, four calls to Update write nothing, and neither do four hundred. With the option set, the count goes 0.5, 1.0, 1.5, 2.0, and the fourth call writes and returns the count to zero, so the next write falls on the eighth. If the game is paused after the third call, the count stays at 1.5 for as long as the pause lasts, and the first counted frame after resuming triggers the write.

A single very long frame needs a decision as well. With an interval of 2 and a step of 10 seconds, I want one write, not five, because the five would store the same state. Setting the count to zero gives that, whereas subtracting the interval would leave 8 behind and cause a burst of saves over the next frames. The price is that the spacing drifts by up to a frame, which is irrelevant for this purpose.

For the setter, a negative interval has no meaning, and NaN would make every comparison false and silently disable saving, so both are refused with ArgumentOutOfRangeException. Writing the check as the negation of value >= 0 covers both in one condition. Assigning a value also restarts the count, so that shortening the interval does not cause an immediate write from time gathered under the old setting.

Tests should pin down that the default is zero and that a long run of updates then writes nothing, that the write lands on the fourth half-second step for an interval of 2, that paused frames add nothing, that losing control restarts the wait, and that -1 and NaN throw while 0 is accepted. Observing the writes depends on how PixSaveState can be watched from the test project, which still has to be checked. The summary at the top of the source also names only the two existing save moments, so it has to mention the third.

@@ -2,7 +2,8 @@
  * Sets up and runs the game on top of AdventureGame. The constructor fixes the pixel scale and UI
  * settings, then LoadContent registers fonts, three image manifests, sounds, input and game states
  * before starting at NostaticLogo. Update toggles pause on the Pause input, and the save state is
- * written when control is lost or the game exits. Fonts are cached by computed pixel size, so
+ * written when control is lost or the game exits, and also every AutoSaveInterval seconds of
+ * unpaused play when that option is set. Fonts are cached by computed pixel size, so
  * names of equal size share one font object.
  */
 using System;
@@ -18,6 +19,32 @@
     public class VacationGame : AdventureGame
     {
         public static bool UseTouchControls { get; private set; }
+
+        /// <summary>
+        /// Seconds of unpaused play between timed writes of the save state. Zero, the default,
+        /// turns timed writes off. Setting a value restarts the wait.
+        /// </summary>
+        public float AutoSaveInterval
+        {
+            get { return autoSaveInterval; }
+            set
+            {
+                // Written as a negation so that NaN is refused along with negative values.
+                if (!(value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The auto save interval must be zero or more seconds.");
+                }
+                autoSaveInterval = value;
+                secondsSinceSave = 0f;
+            }
+        }
+        private float autoSaveInterval = 0f;
+
+        /// <summary>
+        /// Unpaused play time since the last save, counted only while AutoSaveInterval is set.
+        /// </summary>
+        private float secondsSinceSave = 0f;
+
         /// <summary>
         /// Fonts already built, keyed by integer pixel size, so AddScaledFont reuses one PixFont
         /// for every name that floors to the same size.
@@ -148,7 +175,7 @@
         {
             base.LostControl();
             // Writes the save state each time control is lost, as Exiting does on shutdown.
-            PixSaveState.Save();
+            WriteSaveState();
         }
 
         public override void UserSignedOut()
@@ -163,7 +190,7 @@
         public override void Exiting()
         {
             base.Exiting();
-            PixSaveState.Save();
+            WriteSaveState();
         }
 
         private int AddScaledFont(string name, float sizeMultiplier)
@@ -195,9 +222,35 @@
             }
         }
 
+        private void WriteSaveState()
+        {
+            // Cleared before the write, so a save that fails is not tried again on every frame.
+            secondsSinceSave = 0f;
+            PixSaveState.Save();
+        }
+
+        private void UpdateAutoSave(float secondsElapsed)
+        {
+            if (autoSaveInterval <= 0f || Paused)
+            {
+                return;
+            }
+
+            // A frame longer than the interval still gives a single write, because the count goes
+            // back to zero instead of keeping the remainder.
+            secondsSinceSave += secondsElapsed;
+            if (secondsSinceSave >= autoSaveInterval)
+            {
+                WriteSaveState();
+            }
+        }
+
         public override void Update(float secondsElapsed)
         {
             base.Update(secondsElapsed);
+
+            // Runs before the Pause check, so the frame that resumes the game is not counted.
+            UpdateAutoSave(secondsElapsed);
 
             // Pause?
             if (InputManager.WasClicked("Pause"))
